The firmware header decoder checks only the header: its magic and header CRC. The image CRC stored in the header is read but never used, and nothing checks that the file actually holds as many bytes as the header claims. A truncated download or a corrupted file therefore looks like a valid image until the unit rejects it.

Callers should be able to ask whether a whole image is intact, and learn why it is not: a bad header, a short file, an impossible size, or a wrong image CRC. Header decoding itself must keep working as it does today.

Today `FirmwareHeaderInfo.Decode` reads every header field from the first bytes of the buffer. It returns null only when the buffer is null or shorter than `t_firmware_hdr.t_firmware_hdr_sizeof`, when `magic` is not `FIRMWARE_MAGIC`, or when `hdrcrc` differs from `data.Crc32(0, 60)`. The header also carries `crc` at offset 24 and `size` at offset 20. `size` is exposed as `Size`. `crc` is decoded into `Header.crc` but never compared with anything, and `Size` is never compared with the length of the buffer. So the class can say "this looks like one of our headers", but not "this is a whole, undamaged image".

That gap matters because the header is the only part a short or damaged file is likely to get right. A download that stops after the first few kilobytes still starts with a perfect header. The pages show its version, build and size, and the uploader goes on to write it. The image CRC is there to catch exactly this case, and the class ignores it.

What I want is a way to check the whole image that reports the reason when the check fails, so a page can say "file is truncated" rather than just "invalid". I plan a small enum of outcomes: `Valid`, `BadHeader`, `BadSize`, `Truncated` and `BadCrc`. There will be an instance method `CheckImage(byte[] data)` for callers that already hold a decoded header, and a static `Check(byte[] data)` that decodes first and maps a null header to `BadHeader`. I also want a `Crc` property beside `Size`, so the stored value can be shown or logged like the other fields.

I am leaving `Decode` itself alone. It would be tempting to make it return null for a bad body too, but callers use it in places where the buffer probably holds only the beginning of an image. The uploader decodes `image` and later `data`, and the pages decode files only to show version details. Tightening `Decode` would turn those into null dereferences or blank pages. Keeping the body check separate means every present caller gets exactly what it gets today, and a page opts in where it wants the stronger answer. The `Decode` comment gains one sentence saying that only the header is checked, which is true now and stays true.

The coverage of `crc` is the one thing I have to decide. The `Size` comment says "image bytes before the filler", and one page computes the filler as `availableSize - hdr.Size`. That suggests `Size` counts everything the image occupies, header included. The header CRC covers bytes 0 to 59 and `hdrcrc` sits at 60, so the header is probably 64 bytes. My reading is that `crc` covers the bytes from the end of the header up to `Size`. That has to be confirmed against the unit's boot loader before a page relies on it. I write the property comment to state this reading plainly so it is easy to correct in one place.

The edge cases follow from that reading. If `Size` is smaller than the header, the header contradicts itself, and that gets its own outcome, `BadSize`, rather than a negative length passed to `Crc32`. If the buffer is null or shorter than `Size`, the answer is `Truncated`. The comparisons mix `uint` and `int`, and C# widens both sides to `long`, so a huge `size` cannot wrap around. Once both checks pass, `Size` fits in an `int` and `(int)Header.size - hdrSize` is non-negative. A `Size` exactly equal to the header size gives a zero-length body, and I assume `Crc32` over zero bytes yields the CRC of an empty range. Bytes past `Size`, the filler, are not checked, and the method comment says so. I cast `t_firmware_hdr_sizeof` to `int` explicitly so the arithmetic holds whatever integer type that constant has.

Take an example. A buffer of 4,096 bytes has a valid header whose `size` is 4,160. Today `Decode` returns a header, the page shows 4,160 B, and nothing objects. With the new lines, `Decode` still returns the same header, but `Check` returns `Truncated` because 4,096 < 4,160. Now take a 4,160-byte buffer with one byte at offset 100 flipped. `Decode` again succeeds as before. `CheckImage` computes `Crc32(64, 4096)`, and that no longer equals `Header.crc`, so the result is `BadCrc`. An intact file of the same size gives `Valid`.

Nothing else in the file needs to change. `License` is unrelated to firmware images and stays as it is. No import is needed, since `Crc32` is already used through `Alvotra.Extensions` with the same `(offset, length)` shape. The enum goes in the same namespace, just before the class, so pages can use it without another `using`. The class summary gains a sentence saying that the image behind the header can now be checked too.

Tests should pin down each outcome. An intact image gives `Valid`. The same image cut one byte short of `Size` gives `Truncated`. A flipped byte in the body gives `BadCrc`, and a flipped byte in the filler still gives `Valid`. A header whose `size` is below the header size, with `hdrcrc` recomputed, gives `BadSize`. Null, empty and bad-magic buffers give `BadHeader` from `Check`. A test should also confirm that `Decode` still returns the same header as today for a truncated buffer, so the existing pages and uploader keep their behaviour.

@@ -4,7 +4,25 @@
 namespace Alvotra.FirmwareManager
 {
     /// <summary>
-    /// The header of a firmware image as the pages show it.
+    /// What a check of a whole firmware image found.
+    /// </summary>
+    public enum FirmwareImageStatus
+    {
+        /// <summary>Header, size and image CRC are right.</summary>
+        Valid,
+        /// <summary>No header, or its magic or header CRC is wrong.</summary>
+        BadHeader,
+        /// <summary>The header gives a size smaller than the header itself.</summary>
+        BadSize,
+        /// <summary>The data ends before the size the header gives.</summary>
+        Truncated,
+        /// <summary>The image CRC does not match the bytes between the header and the size.</summary>
+        BadCrc,
+    }
+
+    /// <summary>
+    /// The header of a firmware image as the pages show it. The image behind the header can be
+    /// checked against it as well.
     /// </summary>
     public class FirmwareHeaderInfo
     {
@@ -24,6 +42,11 @@
         /// </summary>
         public uint Size { get { return Header.size; } }
 
+        /// <summary>
+        /// CRC-32 of the image bytes after the header, up to <see cref="Size"/>.
+        /// </summary>
+        public uint Crc { get { return Header.crc; } }
+
         public bool Compressed { get { return Header.compression != (byte)firmware_compression.FW_COMPRESSION_NONE; } }
 
         public DeviceType DeviceType { get { return (DeviceType)Header.devtype; } }
@@ -32,7 +55,8 @@
 
         /// <summary>
         /// The header at the start of an image; null when the data is shorter than a header or
-        /// its magic or header CRC is wrong.
+        /// its magic or header CRC is wrong. Only the header is checked; the image behind it is
+        /// left to <see cref="CheckImage"/>.
         /// </summary>
         public static FirmwareHeaderInfo Decode(byte[] data)
         {
@@ -57,6 +81,35 @@
             if (hdr.magic != t_firmware_hdr.FIRMWARE_MAGIC || hdr.hdrcrc != data.Crc32(0, 60))
                 return null;
             return new FirmwareHeaderInfo { Header = hdr };
+        }
+
+        /// <summary>
+        /// Checks a whole image: its header as <see cref="Decode"/> does, then its size and image CRC.
+        /// </summary>
+        public static FirmwareImageStatus Check(byte[] data)
+        {
+            var header = Decode(data);
+            if (header == null)
+                return FirmwareImageStatus.BadHeader;
+            return header.CheckImage(data);
+        }
+
+        /// <summary>
+        /// Checks the image this header came from: the data must hold <see cref="Size"/> bytes and
+        /// the bytes between the header and <see cref="Size"/> must match <see cref="Crc"/>. The
+        /// filler after <see cref="Size"/> is not checked.
+        /// </summary>
+        public FirmwareImageStatus CheckImage(byte[] data)
+        {
+            int hdrSize = (int)t_firmware_hdr.t_firmware_hdr_sizeof;
+            if (Header.size < hdrSize)
+                return FirmwareImageStatus.BadSize;
+            if (data == null || data.Length < Header.size)
+                return FirmwareImageStatus.Truncated;
+            int bodySize = (int)Header.size - hdrSize;
+            if (data.Crc32(hdrSize, bodySize) != Header.crc)
+                return FirmwareImageStatus.BadCrc;
+            return FirmwareImageStatus.Valid;
         }
     }
 
